CheckProcedure is longer than its logic needs. It spells out connection cleanup by hand, and it fetches a matching result column only to test that one exists. Make the method shorter and easier to read, with the same checks, exceptions and cleanup as today.

When newProcedures is null, CheckProcedure creates a connection from the new view's first data source, opens it and reads the schema inside a try. A finally block then tests the connection for null and disposes it. That is the language's using statement written out in full, and the cleanup takes more lines than the work. Further down, the loop over currentProcedure.Columns stores the first match in newColumn and only compares it with null. The name suggests that a later comparison needs the column, but the exception text uses only currentProcedure and currentColumn.

I put the connection in a using statement and turn the column lookup into a negated Any. I could move the schema read into its own method, but that adds another name and leaves the cleanup just as wordy unless it changes too. The newProcedures null test stays where it is, so a list that is already filled is still reused. The comment above the block mentions the finally block, so it has to be reworded.

Cleanup behaves the same. CreateConnection is still called before the protected region. If Open throws, the present finally disposes the connection and the exception propagates, and using does exactly that. If CreateConnection returned null, Open would fail in both forms and disposal would be skipped in both. The one requirement is that the connection type implements IDisposable. It already has a Dispose method, so it probably does, and compiling settles it.

For the columns, take a current column whose DbColumnName is "Total" and results named "Id" and "Name". Today FirstOrDefault gives null and the column-not-found exception is thrown; with Any the result is false, the negation is true, and the same exception follows. If the results include "Total", both forms move on to the next column. A test should pin down those two cases, and also that a connection whose Open throws is still disposed while its exception reaches the caller.

@@ -175,23 +175,15 @@
 
     private void CheckProcedure(StoredProcedureTable currentProcedure, DataSourceView newDsv, ref IList<Procedure> newProcedures, int? commandTimeout)
     {
-      // Opens one connection to the new view's first data source and reads its schema; the finally
-      // block disposes the connection even if opening or reading throws.
+      // Opens one connection to the new view's first data source and reads its schema; the
+      // connection is disposed even if opening or reading throws.
       if (newProcedures == null)
       {
-        var connection = newDsv.DataSources[0].CreateConnection();
-        try
+        using (var connection = newDsv.DataSources[0].CreateConnection())
         {
           connection.Open();
           var schema = connection.GetDataSourceSchema(SchemaType.Table);
           newProcedures = schema.OfType<Procedure>().ToList();
-        }
-        finally
-        {
-          if (connection != null)
-          {
-            connection.Dispose();
-          }
         }
       }
 
@@ -245,8 +237,7 @@
       // against the result column's Name.
       foreach (var currentColumn in currentProcedure.Columns)
       {
-        var newColumn = columns.FirstOrDefault(x => x.Name == currentColumn.DbColumnName);
-        if (newColumn == null)
+        if (!columns.Any(x => x.Name == currentColumn.DbColumnName))
         {
           throw new InvalidRequestException(string.Format(SR.ModelEditor_ModelNotCompatible_ColumnNotFound, currentProcedure, currentColumn));
         }
